When a tween is given an easing value outside the known range, it dies with a bare IndexOutOfRangeException from inside the coroutine. Nothing says which tween or which object caused it. Most callers read the easing from data, so this can happen. ColorTo and FadeTo also quietly do nothing when the target has neither a sprite nor a text mesh, so a fade that never happens leaves no trace. Both cases should produce a clear log entry naming the tween and the target object. The existing behaviour must stay the same: same exception, same early exit.

Each tween picks its easing function by indexing a per-type table with the EaseType cast to int. The tables hold seven entries each. An easeType outside that range fails at the line that indexes tlibVector, tlibColor or tlibAlpha. It fails only on the coroutine's first MoveNext, because the lookup sits inside the iterator body. The resulting IndexOutOfRangeException carries a stack trace that points into a compiler-named iterator class. It says nothing about which object was being tweened or which of the four tweens it was.

This matters for this program in particular. Most callers build the easing with a cast such as (EaseType)ValueTable.GetInt(...). Nothing stops that integer from being 7 or -1. Several callers also start several tweens on sibling objects from the same method. A game-over screen scales titles and badges, and the defibrillator GUI fades two paddle glows. When one of those throws, the trace alone does not tell me which call to look at.

The second gap is the silent early exit in ColorTo and FadeTo. When the target has no tk2dBaseSprite and no tk2dTextMesh, both iterators hit yield break before touching anything. A caller that yields on such a tween simply continues on the same frame as if the fade had finished. Nothing in the logs hints that the object was misconfigured or that the wrong object was passed. ScaleTo and MoveTo never take that path because they fall back to the transform.

For the easing lookup I want one small generic helper that every tween calls instead of indexing the table directly. It takes the table, the easeType, the tween's name and the target. It checks the index against the table's own Length rather than a hard-coded 6, so the message stays right if a table ever grows. It logs an error when the index is out of range, and then indexes the table exactly as the tweens do today. The exception therefore stays the same type and is still thrown at the same moment, on first run. The log line just arrives immediately before it.

I considered returning a fallback ease such as the linear one. That would turn a crash into a wrong-looking animation and change what callers get. I also considered throwing a richer exception of my own, but that changes the exception type that anything upstream might observe. Logging and then letting the original failure happen keeps behaviour identical and still puts the useful context in the console.

The log call passes the target as the context object. In the editor, clicking the message then highlights the offending GameObject. That works for Debug.LogError and Debug.LogWarning, which the file can use because it already imports UnityEngine.

Object names alone are often ambiguous in these GUI hierarchies. So I also want a second helper that describes the target as its path through transform parents, joined with slashes. A null or destroyed target comes out as a fixed "<null>" marker. Unity's overloaded equality makes a destroyed object compare equal to null, so the helper does not touch its transform in that case. The helper only runs on the failure paths, so walking the parents costs nothing in normal use.

Here is the first example. Suppose ScaleTo is started on an object named Panel under a root named Hud, and the table gives easeType 9. Today the first frame throws IndexOutOfRangeException with no further detail. Afterwards the first frame logs the error "Tweener.ScaleTo: easeType 9 is outside 0..6 for 'Hud/Panel'." against that object. Then it throws the same IndexOutOfRangeException. The start values are still never captured, and nothing about the object changes.

Here is the second example. Suppose ColorTo is called on an empty GameObject named Marker with no parent. Today the coroutine ends on its first MoveNext without writing anything or waiting a frame. Afterwards it still ends on that same MoveNext without writing anything. Before ending, it logs the warning "Tweener.ColorTo: 'Marker' has neither a tk2dBaseSprite nor a tk2dTextMesh; nothing is tweened." FadeTo gets the same warning with its own name and the wording "nothing is faded". That makes clear which of the two early exits fired.

I choose a warning rather than an error for the missing component. The tween's contract is already to do nothing in that case, and a caller might rely on it deliberately for objects that only sometimes carry a sprite. A wrong easeType that reaches the lookup, by contrast, always ends in an exception, so an error level matches what is about to happen.

Several comments need mending so they stay true. The doc comment on the tables says an easeType outside 0..6 throws on first run. It should now also say that the error is logged first and that the lookup goes through the helper. The comment in ColorTo says that with neither component the coroutine ends at once without changing anything. That remains true, but it should mention the warning. FadeTo gets a matching short comment at its early exit. The ScaleTo remark that there is no early exit "unlike ColorTo" is still accurate and stays.

The four call sites change only in how the ease is obtained: ScaleTo and MoveTo with tlibVector, ColorTo with tlibColor, FadeTo with tlibAlpha. Each keeps its local delegate type. The generic parameter is inferred from the table argument, so Vector3Ease, ColorEase and FloatEase come back unchanged. The private delegate types are accessible to a private static method in the same class. WaitFor has no easing and no target, so it stays as it is.

Ordering inside ColorTo and FadeTo matters for one edge case. The warning must come before yield break, and the ease lookup stays after the component check, as today. As a result, a target with no colorable component and a bad easeType still exits quietly apart from the warning, instead of throwing. That is exactly today's outcome plus the log line. For ScaleTo and MoveTo, a null target still throws NullReferenceException as before. In ScaleTo that happens at GetComponent, before the lookup. In MoveTo the lookup runs first and only logs if the easeType is also bad, and the describe helper's null handling keeps that log safe.

A play-mode test should pin down both behaviours with the log-assert facility of Unity's test framework. For an out-of-range easeType, it should expect an error log mentioning the tween name and the target path. It should then expect IndexOutOfRangeException on the first MoveNext. For ColorTo and FadeTo on a bare GameObject, it should expect the warning and check that MoveNext returns false immediately. It should also check that in-range easing values log nothing, so ordinary tweens stay silent.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each table holds seven easing functions in the same order and is indexed by
-		/// (int)EaseType. An easeType outside 0..6 throws IndexOutOfRangeException when a tween
+		/// (int)EaseType through pickEase. An easeType outside 0..6 is logged as an error naming
+		/// the tween and its target, and then still throws IndexOutOfRangeException when the tween
 		/// first runs.
 		/// </summary>
 		private static Vector3Ease[] tlibVector;
@@ -81,7 +82,7 @@
 			// In real-time mode this starting value is overwritten by the first advance call,
 			// which measures from startTime instead.
 			float elapsed = ValueTable.GetFloat(74838);
-			Vector3Ease ease = tlibVector[(int) easeType];
+			Vector3Ease ease = pickEase(tlibVector, easeType, "ScaleTo", target);
 			Vector3 startScale = sprite == null ? target.transform.localScale : sprite.scale;
 
 			// The do-while writes at least one eased value and waits at least one frame, even when
@@ -123,7 +124,7 @@
 	    {
 			float startTime = Time.realtimeSinceStartup;
 			float elapsed = ValueTable.GetFloat(74874);
-			Vector3Ease ease = tlibVector[(int) easeType];
+			Vector3Ease ease = pickEase(tlibVector, easeType, "MoveTo", target);
 
 			// The local flag selects local or world space, and the start value, every frame's
 			// write and the final write all use that same space.
@@ -162,18 +163,23 @@
 	        bool useRealTime)
 	    {
 			// Tries a tk2dBaseSprite first and looks for a tk2dTextMesh only when there is none.
-			// With neither, the coroutine ends at once without changing anything or waiting a
-			// frame.
+			// With neither, a warning naming the target is logged and the coroutine ends at once
+			// without changing anything or waiting a frame.
 			tk2dBaseSprite sprite = target.GetComponent<tk2dBaseSprite>();
 			tk2dTextMesh textMesh = null;
 			if (sprite == null)
 				textMesh = target.GetComponent<tk2dTextMesh>();
 			if (sprite == null && textMesh == null)
+			{
+				Debug.LogWarning(string.Format(
+					"Tweener.ColorTo: '{0}' has neither a tk2dBaseSprite nor a tk2dTextMesh; nothing is tweened.",
+					describe(target)), target);
 				yield break;
+			}
 
 			float startTime = Time.realtimeSinceStartup;
 			float elapsed = ValueTable.GetFloat(74910);
-			ColorEase ease = tlibColor[(int) easeType];
+			ColorEase ease = pickEase(tlibColor, easeType, "ColorTo", target);
 			// Colors are interpolated component-wise, so alpha is tweened along with RGB.
 			Color startColor = sprite == null ? textMesh.color : sprite.color;
 
@@ -223,11 +229,18 @@
 			if (sprite == null)
 				textMesh = target.GetComponent<tk2dTextMesh>();
 			if (sprite == null && textMesh == null)
+			{
+				// As in ColorTo, nothing can be faded, so the coroutine ends at once after
+				// reporting which object was skipped.
+				Debug.LogWarning(string.Format(
+					"Tweener.FadeTo: '{0}' has neither a tk2dBaseSprite nor a tk2dTextMesh; nothing is faded.",
+					describe(target)), target);
 				yield break;
+			}
 
 			float startTime = Time.realtimeSinceStartup;
 			float elapsed = ValueTable.GetFloat(74946);
-			FloatEase ease = tlibAlpha[(int) easeType];
+			FloatEase ease = pickEase(tlibAlpha, easeType, "FadeTo", target);
 			// Only alpha is eased; startAlpha is captured once and RGB is never interpolated.
 			float startAlpha = sprite != null ? sprite.color.a : textMesh.color.a;
 
@@ -445,6 +458,44 @@
 			return origin + (destiny - origin) * Mathf.Pow(Localizer.RandomUtil.SampleSin(ValueTable.GetFloat(4200) + ValueTable.GetFloat(4204) * percentage * ValueTable.GetFloat(4208)) / ValueTable.GetFloat(4212) + ValueTable.GetFloat(4216), ValueTable.GetFloat(4220) / (power - power % ValueTable.GetFloat(4224) + ValueTable.GetFloat(4228)));
 		}
 
+		/*! looks up the easing function of a tween, reporting an unknown easeType before the lookup fails.
+		\param table the easing table for the tween's value type.
+		\param easeType the requested easing, used as the table index.
+		\param tween the name of the tween, for the log message.
+		\param target the tweened gameObject, for the log message and as its context.
+		\return the easing function at the easeType index.
+		*/
+		private static T pickEase<T>(T[] table, EaseType easeType, string tween, GameObject target)
+		{
+			int index = (int) easeType;
+			if (index < 0 || index >= table.Length)
+			{
+				// The indexing below still throws IndexOutOfRangeException as before; the log only
+				// names the tween and the object so the bad value can be traced to its caller.
+				Debug.LogError(string.Format("Tweener.{0}: easeType {1} is outside 0..{2} for '{3}'.",
+					tween, index, table.Length - 1, describe(target)), target);
+			}
+			return table[index];
+		}
+
+		/*! describes a tween target for log messages by its path through its parents.
+		\param target the tweened gameObject, possibly null or destroyed.
+		\return the slash-separated hierarchy path, or "<null>".
+		*/
+		private static string describe(GameObject target)
+		{
+			if (target == null)
+				return "<null>";
+			string path = target.name;
+			Transform parent = target.transform.parent;
+			while (parent != null)
+			{
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+			return path;
+		}
+
 		/*! advances the elapsed time of an operation, capped at its duration.
 		\param time the start time when using real time, otherwise the time elapsed so far.
 		\param duration the amount of time the operation lasts, in seconds.
